The two-column grade layout test only works if "Mathematics and science" wraps into exactly two lines at width 220, but that is stated only in a comment. Pin the assumption in its own test, and check more fully that the source grade table keeps its rows and their order.

The layout test builds its expectations around TwoLines. It expects each "Mathematics and science" grade to take two rows, and it expects M3 not to fit in the last row of the second left block. The only thing backing the two-row width is the class comment saying Mono wraps that text into two lines at 220. If the wrapping changes on some platform or font, the layout test fails with row and column mismatches that say nothing about the real cause. The existing wrap test checks a longer sentence only for "more than one line" and for joining back to the text, so it does not cover this case.

I want a separate fact that calls HelperConversion.SplitWordWrapText(TwoLines, 220) and checks three things: it gives exactly 2 lines, they concatenate back to TwoLines, and neither line is empty. At the moment that input is only exercised indirectly, through d.Rows[1][2] and d.Rows[2][2] and the matching pairs in column 6 joining back to the text. That indirect check would still pass if the text came back as one line plus an empty one, or in any other split. With the new fact, a change in wrapping fails one clearly named test before anyone starts reading the layout assertions. I am keeping it as its own fact rather than adding it to the general wrap test, because its purpose is to guard the constant the layout test depends on.

The "source rows are left as they were" check looks at one row, Rows[1], and three of its cells. If AsTwoColumnGrade appended, dropped or reordered rows in the source table, that check would miss it. I am adding two assertions. The first checks that grades still has 7 rows. The second checks that the code column, read through Rows.Cast<DataRow>() and cast to string, is still A1, M1, A2, M2, A3, A4, M3 in insertion order. System.Data and System.Linq are already imported, so nothing new is needed.

Neither change touches production behaviour, and no existing check is loosened. The new expectations follow from what the file already asserts: the seven rows added in the loop, and the two-line wrap that the layout assertions depend on.

@@ -18,6 +18,16 @@
             Assert.Equal(text, string.Concat(lines));
             Assert.Equal(new[] { "Art" }, HelperConversion.SplitWordWrapText("Art", 220));
             Assert.Empty(HelperConversion.SplitWordWrapText("", 220));
+        }
+
+        [Fact]
+        public void TheTwoLineSubjectWrapsIntoExactlyTwoNonEmptyLines()
+        {
+            // The layout test below relies on this wrap; pin it so a change shows up here first.
+            var lines = HelperConversion.SplitWordWrapText(TwoLines, 220);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(TwoLines, string.Concat(lines));
+            Assert.All(lines, line => Assert.False(string.IsNullOrEmpty(line)));
         }
 
         [Fact]
@@ -62,6 +72,8 @@
 
             // The source rows are left as they were.
             Assert.Equal(new object[] { "M1", TwoLines, "x" }, new[] { grades.Rows[1][1], grades.Rows[1][2], grades.Rows[1][5] });
+            Assert.Equal(7, grades.Rows.Count);
+            Assert.Equal(new[] { "A1", "M1", "A2", "M2", "A3", "A4", "M3" }, grades.Rows.Cast<DataRow>().Select(r => (string)r[1]));
         }
     }
 }
